WriteTablesToPdf always puts the filled customer form in one fixed folder and always opens the support mail afterwards. A caller that only wants the document, or wants it somewhere else, has no way to ask for that. It also never learns where the file went, or that the template failed to load and no file was written.

Let a caller choose the destination folder, creating it if it is missing, and decide whether the mail opens. Tell that caller the path of the finished file, or that there is none. Existing two-table calls must behave exactly as they do now.

WriteTablesToPdf does two jobs in a single call. It produces a filled PDF, and it hands that PDF to OpenSupportMail. The signature takes only the two tables, so both the destination and the mail step are decided inside the method. A screen that wants to fill a form and leave it in a project folder cannot use it without also getting a mail and a copy in the default location.

The destination is built from a special-folder path, a looked-up folder name and a cleaned file name, joined by plain concatenation. None of these parts comes from the caller, except that one customer cell feeds the file name. The file name starts with a formatted timestamp taken inside the method, so a caller cannot reliably work out the path afterwards either. It would have to search the folder for the newest file.

The other gap is the silent exit. Everything after the path is built sits under the check on LoadFromFile, and the existing summary says that a mismatch returns without any signal. For a caller that relies on the mail window appearing, the missing window is at least a hint. Once the mail becomes optional that hint disappears, so the new form has to say whether a file exists. Returning the path covers both needs: a path when the form is finished, null when the template does not load.

I prefer an overload to optional parameters on the present method. The class is held by user controls such as AcquireManUC, and the two-table signature with its void result should stay as it is for any code that calls it or passes it as a delegate. That method becomes a single call that passes null for the folder and true for the mail, which selects the behaviour it has today. Its summary remains true, because it still gives no signal when the template fails to load.

Splitting the work into a separate fill method and a separate mail method is the other obvious route. It would be tidy, but callers would then have to know that the mail comes only after every merge is finished. The comment above OpenSupportMail states that ordering, and keeping the call where it stands, behind a condition, preserves it without making it anyone else's concern.

For the folder, null means the default location and anything else is used as given. With null, the existence check, the directory creation and the concatenation use the same lookups as before, so the path has the same shape. I leave that concatenation alone on purpose: the comment there says the looked-up name must supply its own separator, and switching to Path.Combine could alter where existing files land. A caller's folder carries no such promise about a trailing separator, so for that branch Path.Combine is the right tool.

Take a cleaned file name of A.pdf and a caller that wants D:\Forms. Under the present lines there is no way to pass that folder, and the file lands in the default location whatever the caller prefers. Under the new lines the path is D:\Forms\A.pdf, and passing D:\Forms\ gives the same result instead of a doubled separator. If the template loads and the mail is declined, the caller gets that string back and OpenSupportMail is not called. If LoadFromFile returns an unexpected value, the caller gets null.

Some inputs need a decision. An empty string is not the same as null: Directory.CreateDirectory rejects it with an ArgumentException, which I think is better than quietly saving to the default place when a caller has lost its folder setting. A relative folder is resolved against the current directory, and the returned path is then relative as well. Directory.CreateDirectory does nothing when the folder already exists, so that branch needs no existence check. The folder is created before the template is loaded, as already happens for the default one, so a failed load can leave an empty folder behind. Path.Combine would ignore the chosen folder if the file name were rooted; the leading timestamp and CleanFileName probably rule that out, but the looked-up format still has to be checked.

The header comment also has to change, since it says the result goes under a special system folder and always ends up in OpenSupportMail. Both statements hold only for the default call once a caller can choose, so I reword them to include the choice.

A test should pin down four things. The two-table call still writes to the default folder and opens the mail. A chosen folder that does not exist is created, receives the file, and the returned path points at it. Declining the mail leaves OpenSupportMail uncalled while the file is still complete. A template that does not load yields null and no file. The mail step probably needs a stand-in for the first and third cases, because it acts on the desktop.

@@ -1,11 +1,11 @@
 /*
  * WriteTablesToPdf fills a PDF form template with values from a customer table and an item table,
- * saves the result in a folder under a special system folder, and appends extra pages when the
- * item table has more rows than the first pass writes. Field titles, column names, row indices and
- * loop bounds all come from ResourceStrings.GetString and EmbeddedBlob.ReadInt32 lookups rather
- * than literals. The shared pdfLibrary field must load the template before any field is set. The
- * saved file at outputPath is then passed to MergePages for each extra page and finally to
- * OpenSupportMail.
+ * saves the result in a folder under a special system folder or in one the caller names, and appends
+ * extra pages when the item table has more rows than the first pass writes. Field titles, column
+ * names, row indices and loop bounds all come from ResourceStrings.GetString and
+ * EmbeddedBlob.ReadInt32 lookups rather than literals. The shared pdfLibrary field must load the
+ * template before any field is set. The saved file at outputPath is then passed to MergePages for
+ * each extra page and finally, unless the caller declines the mail, to OpenSupportMail.
  */
 namespace Singletons {
     using System;
@@ -18,6 +18,19 @@
         /// mismatch the method returns without any signal to the caller.
         /// </summary>
         public void WriteTablesToPdf(DataTable customerTable, DataTable itemTable) {
+            WriteTablesToPdf(customerTable, itemTable, null, true);
+        }
+
+        /// <summary>
+        /// Fills the form and saves it in targetFolder, which is created if it is missing. A null
+        /// targetFolder selects the default folder; an empty one is rejected by CreateDirectory.
+        /// The support mail is opened only when openMail is true.
+        /// </summary>
+        /// <returns>
+        /// The path of the finished file, or null when LoadFromFile does not return the expected
+        /// value and nothing is saved.
+        /// </returns>
+        public string WriteTablesToPdf(DataTable customerTable, DataTable itemTable, string targetFolder, bool openMail) {
             // The first argument is a key that EmbeddedBlob turns into a row index, not a row
             // index itself; Convert.ToString turns a DBNull cell into an empty string.
             string CustomerValue(int rowKey, int columnKey) =>
@@ -36,21 +49,28 @@
             // Read once and used both as the first-page loop bound and to size the extra pages.
             int itemCount = itemTable.Rows.Count;
             int extraPageCount = EmbeddedBlob.ReadInt32(4908);
-            // The folder name is concatenated straight onto the special-folder path with no
-            // separator inserted, so the looked-up string must supply its own.
-            if (!Directory.Exists(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(4912)), ResourceStrings.GetString(22189)))) {
-                Directory.CreateDirectory(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(4916)), ResourceStrings.GetString(22189)));
+            if (targetFolder == null) {
+                // The folder name is concatenated straight onto the special-folder path with no
+                // separator inserted, so the looked-up string must supply its own.
+                if (!Directory.Exists(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(4912)), ResourceStrings.GetString(22189)))) {
+                    Directory.CreateDirectory(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(4916)), ResourceStrings.GetString(22189)));
+                }
+            } else {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(targetFolder);
             }
 
             // The template is read from the application's base directory.
             string templatePath = string.Concat(AppDomain.CurrentDomain.BaseDirectory, ResourceStrings.GetString(22226));
-            string documentsFolder = Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(4920));
-            string outputFolder = ResourceStrings.GetString(22189);
             DateTime now = DateTime.Now;
             // The file name is a formatted timestamp, a joining string and one customer cell,
-            // passed through CleanFileName; the folder parts are joined by plain concatenation.
-            string outputPath = string.Concat(documentsFolder, outputFolder,
-                CleanFileName(string.Concat(now.ToString(ResourceStrings.GetString(4633)), ResourceStrings.GetString(4530), CustomerValue(4924, 22273))));
+            // passed through CleanFileName.
+            string fileName = CleanFileName(string.Concat(now.ToString(ResourceStrings.GetString(4633)), ResourceStrings.GetString(4530), CustomerValue(4924, 22273)));
+            // The default folder parts are joined by plain concatenation; a caller's folder may
+            // lack a trailing separator, so Path.Combine supplies one where needed.
+            string outputPath = targetFolder == null
+                ? string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(4920)), ResourceStrings.GetString(22189), fileName)
+                : Path.Combine(targetFolder, fileName);
 
             if (pdfLibrary.LoadFromFile(templatePath, "") == EmbeddedBlob.ReadInt32(4928)) {
                 // Each call sets one form field, found by its title, to a value from a customer
@@ -153,8 +173,15 @@
                 }
 
                 // Called only after all merges, so it receives the final file.
-                OpenSupportMail(outputPath);
+                if (openMail) {
+                    OpenSupportMail(outputPath);
+                }
+
+                return outputPath;
             }
+
+            // The template did not load, so there is no file to report.
+            return null;
         }
     }
 }
